The settings for fire arrows, poison areas and healing areas hold a length, a frequency and an amount per pulse, but nothing says what a level adds up to. Anyone showing or balancing a spell has to work out the pulses by hand, and the poison comment promises about five whatever the initial wait is. The fire and poison settings should give an estimated total damage to a troop or a structure, and the time needed to defeat a victim with given hitpoints. The heal settings should give an estimated total healing for given maximum hitpoints. Existing settings, defaults and spell behaviour must stay as they are.

The settings classes for lasting effects describe one pulse and a schedule, and leave the result to the reader. A poison level says how long it is active, how often it fires, how long it waits first and how much one pulse hurts. The number a player or a designer cares about is the product of those, and no member provides it. The same holds for the fire and healing settings.

The comment on the poison frequency shows how easily this goes wrong. It says that EffectLength 100 with EffectFrequency 20 fires some five times once InitialWait has passed. That reads as if the wait comes on top of the hundred ticks. PoisonAreaSpell, however, tests one running tick counter against InitialWait and fires on multiples of the frequency after it, so the wait most likely uses up part of the length.

With values: take length 100, frequency 20, wait 30 and 7 damage per pulse. Following the present comment I would say five pulses and 35 damage. Counting the active ticks 0 to 99, pulses fall on ticks 30, 50, 70 and 90, which is four pulses and 28 damage. With a wait of 0 the count really is five, so the comment is right for that case but not for every wait, and I reword it to say so.

The counting rule is the only subtle part, so I want it in one place. EffectPulses.Count takes the length, the frequency and the wait, subtracts the wait from the length, and returns zero if nothing is left. Otherwise it returns one pulse for the first tick plus one for each full period that fits in the ticks after it. For the example that is (70 - 1) / 20 + 1, which is 4 in integer arithmetic. Writing it as minus one, divide, plus one also avoids adding the period to a large length before dividing.

A frequency of 0 needs a decision because 0 is the default. HealSpell already reads 0 as 1, meaning every tick, and I follow that. A healing level with length 60 and frequency 0 therefore counts 60 pulses instead of dividing by zero. Negative frequencies make no sense as data, and I put them in the same bucket so that the estimate never throws. A negative wait likewise counts as no wait.

The second question worth answering is whether a victim survives. A total alone answers yes or no, but for comparing levels the moment matters too: two levels with equal totals can differ a lot in how quickly they get there. EffectPulses.TicksToReach finds the pulses needed, rounding up, and gives the number of ticks that have passed once that pulse has fired. If the effect ends first it returns Never, which is -1.

Using the same poison level, a troop with 20 hitpoints needs three pulses of 7. The third falls on tick 70, so 71 ticks have passed. A troop with 30 hitpoints would need five pulses, and only four exist, so the answer is -1. An amount of zero or less is reached at once and gives 0, and a pulse that does no damage never reaches a positive amount, which matters because a level may well hurt only troops or only structures.

For fire and poison the estimates take a flag for structures, since both classes keep separate amounts for troops and structures and the running poison spell picks between them with the same test. I could pass in a combatant, but settings should not need a live simulation object, and an information panel has none to hand. A flag keeps the calculation usable before any battle starts.

Healing is different in that one pulse depends on the unit. It adds a flat amount and a percent of maximum hitpoints, so EstimateHealing takes the maximum. With 10 flat, 25 percent, 200 maximum hitpoints, length 60 and frequency 20, each pulse offers 60 and three pulses offer 180. I do the percent multiplication in long so that large hitpoint values do not overflow midway, and the share is rounded down. The result is what the effect offers, not what a nearly healthy unit gains, and the comment says that.

I considered a common base class for the fire, poison and heal settings, as they repeat several properties. That would move attributed properties into a parent, and the loading and editor code behind JsonData and ShowUnityProperty probably walks them by reflection. Changing where they are declared could change their order or whether they are found. The gap here is a missing calculation, so a small static helper does the job without touching how data is read.

For the same reason the new members are methods and not computed properties. A public property without an attribute might be picked up by whatever serializes these objects, and a total must not end up in stored data. Methods are not at risk of that. None of the existing properties, attribute texts or defaults change, so the lines in the spells that read these settings compile and behave as before.

I call the results estimates on purpose. The spells keep their own clocks, and HealSpell counts ticks left downward, so when the length is not a multiple of the frequency its real number of pulses may differ by one from a count that starts at tick 0. How the fire and heal loops treat their first and last tick still has to be checked against these figures. The name and the class comment make clear that the running spell stays the authority.

Time before the effect is left out. The fire settings have a charge length as a float, while the effect length is in whole ticks, and turning one into the other needs the tick duration, which belongs to the simulation. Mixing them would also blur the answer, because the interesting time is how long a victim can stand in the area. I note next to the fire effect length that the charge is not included, and the heal and poison comments say the same of the summon length.

Tests should pin the counting rule directly on the helper: length 100 with frequency 20 gives 5 with no wait and 4 with a wait of 30, a wait equal to the length gives 0, and frequency 0 gives one pulse per tick. A length of 90 with frequency 20 and no wait should give 5, since ticks 0, 20, 40, 60 and 80 are all active. For the time to defeat, 71 and -1 from the poison example cover both outcomes, and hitpoints of exactly 28 should still be reachable, at 91 ticks. One loaded level per settings class is then enough to show that the right amounts are passed on.

@@ -4,7 +4,8 @@
  * healing amounts, and a whitelist and blacklist of tags for victims. SpellLevelData in SpellData
  * holds one of these per spell class, and SpellData.GetRangeForLevel reads their ellipses.
  * CastOnSpawnData, SpellAuraData and CombatLightningBeamData name another spell by id and level
- * instead of holding effect values.
+ * instead of holding effect values. EffectPulses counts how often a lasting effect fires; the fire,
+ * poison and heal settings use it to estimate what one victim or healed unit receives in total.
  */
 using System;
 using Zeus.Messaging;
@@ -245,6 +246,70 @@
     }
 
     /// <summary>
+    /// Counts the pulses of a lasting effect. The effect is taken as active on ticks 0 to
+    /// effectLength - 1, firing first on tick initialWait and then every effectFrequency ticks.
+    /// The results are estimates for showing and comparing levels; a running spell keeps its own
+    /// clock.
+    /// </summary>
+    public static class EffectPulses
+    {
+        /// <summary>
+        /// Returned by TicksToReach when the effect ends before the amount is reached.
+        /// </summary>
+        public const int Never = -1;
+
+        #region Methods
+
+        /// <summary>
+        /// Number of pulses over the whole effect; 0 if the wait lasts as long as the effect.
+        /// </summary>
+        public static int Count(int effectLength, int effectFrequency, int initialWait)
+        {
+            int pulsingTicks = effectLength - Math.Max(0, initialWait);
+            if (pulsingTicks <= 0)
+            {
+                return 0;
+            }
+
+            return (pulsingTicks - 1) / GetPeriod(effectFrequency) + 1;
+        }
+
+        /// <summary>
+        /// Ticks that have passed once the pulses add up to amount, or Never.
+        /// </summary>
+        public static int TicksToReach(int amount, int amountPerPulse, int effectLength, int effectFrequency, int initialWait)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+
+            if (amountPerPulse <= 0)
+            {
+                return Never;
+            }
+
+            int pulsesNeeded = (amount - 1) / amountPerPulse + 1;
+            if (pulsesNeeded > Count(effectLength, effectFrequency, initialWait))
+            {
+                return Never;
+            }
+
+            return Math.Max(0, initialWait) + (pulsesNeeded - 1) * GetPeriod(effectFrequency) + 1;
+        }
+
+        /// <summary>
+        /// A frequency of 0, the default in the data, means a pulse on every tick.
+        /// </summary>
+        private static int GetPeriod(int effectFrequency)
+        {
+            return effectFrequency <= 0 ? 1 : effectFrequency;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Settings for arrows that leave a damaging ground effect: projectile speed, range ellipse,
     /// charge length, effect length and frequency in ticks, per-tick damage to troops and
     /// structures, a visual and victim tags.
@@ -266,6 +331,9 @@
         [ShowUnityProperty("chargeLength", 2.1, "Time of animation")]
         public float ChargeLength { get; protected set; }
 
+        /// <summary>
+        /// The estimates below count these ticks only and leave ChargeLength out.
+        /// </summary>
         [ShowUnityProperty("effectLength", 0, "How many ticks the effect is active")]
         public int EffectLength { get; protected set; }
         
@@ -286,6 +354,27 @@
         
         [ShowUnityProperty("filterTagsBlacklist", "", "Never affect units with at least on of these tags")]
         public TagSet Blacklist { get; protected set; }
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Estimated damage to one victim that stays in the fire for the whole effect.
+        /// </summary>
+        public int EstimateDamage(bool isStructure)
+        {
+            int damage = isStructure ? EffectDamageStructures : EffectDamage;
+            return damage * EffectPulses.Count(EffectLength, EffectFrequency, 0);
+        }
+
+        /// <summary>
+        /// Estimated ticks in the fire until a victim with these hitpoints is defeated, or
+        /// EffectPulses.Never if it outlasts the effect.
+        /// </summary>
+        public int EstimateTicksToDefeat(int hitpoints, bool isStructure)
+        {
+            int damage = isStructure ? EffectDamageStructures : EffectDamage;
+            return EffectPulses.TicksToReach(hitpoints, damage, EffectLength, EffectFrequency, 0);
+        }
         #endregion
         #region Constructors
 
@@ -377,7 +466,7 @@
 
         /// <summary>
         /// A whole percent with default 100; at 25, a unit with 200 maximum hitpoints would gain 50
-        /// from this share.
+        /// from this share on each pulse. EstimateHealing adds the pulses up.
         /// </summary>
         [ShowUnityProperty("hpMul", 100, "Units will be healed by % of their maximum HP")]
         public int HitpointsPercent { get; protected set; }
@@ -390,6 +479,19 @@
         
         [ShowUnityProperty("filterTagsBlacklist", "", "Never heal units with at least on of these tags")]
         public TagSet Blacklist { get; protected set; }
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Estimated hitpoints offered to one unit that stays in the area for the whole effect,
+        /// SummonLength not included. The percent share is rounded down on each pulse, and the
+        /// total is not capped at what the unit is missing.
+        /// </summary>
+        public int EstimateHealing(int maxHitpoints)
+        {
+            int percentShare = (int)((long)maxHitpoints * HitpointsPercent / 100);
+            return (HitpointsAdditive + percentShare) * EffectPulses.Count(EffectLength, EffectFrequency, 0);
+        }
         #endregion
         #region Constructors
 
@@ -474,8 +576,9 @@
         public int EffectLength { get; protected set; }
         
         /// <summary>
-        /// For example, EffectLength 100 with EffectFrequency 20 runs the effect about every 20
-        /// ticks over 100 ticks, some five times, once InitialWait has passed.
+        /// For example, EffectLength 100 with EffectFrequency 20 gives an estimated five pulses
+        /// when InitialWait is 0. The estimates take the wait out of EffectLength, so an
+        /// InitialWait of 30 leaves four pulses, on ticks 30, 50, 70 and 90.
         /// </summary>
         [ShowUnityProperty("effectFrequency", 0, "Do effect every x ticks")]
         public int EffectFrequency { get; protected set; }
@@ -495,6 +598,28 @@
         [ShowUnityProperty("filterTagsBlacklist", "", "Never affect units with at least on of these tags")]
         public TagSet Blacklist { get; protected set; }
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Estimated damage to one victim that stays in the poison for the whole effect,
+        /// SummonLength not included.
+        /// </summary>
+        public int EstimateDamage(bool isStructure)
+        {
+            int damage = isStructure ? EffectDamageStructures : EffectDamage;
+            return damage * EffectPulses.Count(EffectLength, EffectFrequency, InitialWait);
+        }
+
+        /// <summary>
+        /// Estimated ticks, InitialWait included, until a victim with these hitpoints is defeated,
+        /// or EffectPulses.Never if it outlasts the effect.
+        /// </summary>
+        public int EstimateTicksToDefeat(int hitpoints, bool isStructure)
+        {
+            int damage = isStructure ? EffectDamageStructures : EffectDamage;
+            return EffectPulses.TicksToReach(hitpoints, damage, EffectLength, EffectFrequency, InitialWait);
+        }
+        #endregion
         #region Constructors
 
         public PoisonAreaSpellData()
